When a vector has no elements, the program can still pick it as the winner. This happens when its length is 0 or less, or when its length is above the limit and it is rejected with "NZID". Its sum of 0 beats any other vector whose qualifying elements add up to a negative number. The output file then names a vector that has nothing in it, followed by an empty line.

Only vectors that actually hold elements should compete. When all three are empty, the console and the output file should say so rather than report a bogus winner.

Today `ProcessFiles` reads three vectors, computes `SumA`, `SumB` and `SumC` with `sumgreater`, and picks the leader. It starts with `max = SumA` and `arrayname = 'A'`, then lets B and C take over only with a strictly larger sum. Nothing in that selection looks at `ALength`, `BLength` or `CLength`. A vector's length only matters through its sum, and an empty vector's sum is 0 because the loop in `sumgreater` never runs.

That 0 is not a neutral value here. `sumgreater` tests the square of each element against the threshold and adds the element itself, so negative elements pass and pull the sum down. A vector full of large negative numbers legitimately has a negative sum. An empty vector sitting next to it then wins with 0, even though it has nothing to report.

`ReadVector` produces exactly such empty vectors in the overlong case. It prints "NZID", skips the element line and sets `n` to 0. A length of 0 or below also yields no elements.

Take a threshold of 1 and three vectors. A has a length of 25, which is above `nmax`, so it is rejected and its length becomes 0. B holds -3 and -4; squares 9 and 16 both exceed 1, so its sum is -7. C holds -2; its square 4 exceeds 1, so its sum is -2. Under the present lines `max` starts at `SumA`, which is 0. Neither -7 nor -2 is greater than 0, so A stays the winner. The console echoes an empty line, and the output file gets the header line "In Array A:" with 0 and then an empty element line. The vector the file names was thrown away while reading.

What I want is for emptiness to exclude a vector from the contest outright. I judge emptiness by length, not by sum. A vector whose elements all fail the threshold also sums to 0, but it does hold elements. It should still compete and may win with its 0, which is a real answer about that vector. Only a length of 0 or less, which covers the rejected case since `ReadVector` sets that length to 0, takes a vector out of the running.

There are a few other ways to do this that the code suggests. One is to start `max` at the smallest double instead of `SumA`. That does not help: the empty A still enters with 0 and still beats -7 and -2 under the strict comparisons. Another is to give `sumgreater` a special result for an empty vector. That changes a public function that tests call directly with a three-element vector, expecting -2. It would also mix "no elements" into a numeric sum. A third is to track emptiness inside `ReadVector` with extra state. But the lengths already carry the information, and `ReadVector` is not where the decision belongs.

So I add a small public method, `takelead`, that takes a sum, a length and a letter. It returns at once when the length is 0 or less. Otherwise it makes the vector the leader if there is no leader yet, or if its sum is strictly larger than `max`. "No leader yet" is marked by `arrayname` being a space, which is never a vector letter. This keeps the strict comparison, so the documented tie rule still holds among non-empty vectors: sums 5, 5 and 2 still select A, and 5, 5 and 7 still select C. Being public, it can be tested directly, the same way `sumgreater` already is.

The selection in `ProcessFiles` then becomes a reset followed by three calls. The reset sets `max` to 0 and `arrayname` to a space, and the calls go in the order A, B, C. Resetting matters because both are static fields. Without it, a second run in the same process could inherit a leader from the first.

With the new lines, the example above skips A entirely. B takes the lead because nobody leads yet, giving -7 and 'B'. C's -2 is strictly greater than -7, so C wins. The console echoes C's single element, and the file gets the header line for array C with -2, followed by C's element. That is the vector with the largest sum among those that exist.

The case with no winner needs its own output. Suppose all three lengths are 0, for instance three empty element lines or three overlong lengths. Today A wins with 0, and the file claims "In Array A:" 0 over an empty line. Under the new selection no call to `takelead` sets a letter, so `arrayname` stays a space and none of the three letter branches runs. Without further handling, the output file would be created by `Rewrite` and closed empty, and the console would show nothing after the three echoes.

I add a fourth branch for the space. It writes a Russian notice to the console, in keeping with the file's other console messages, and the line "No array has elements" to the output file. The file then always states an outcome. That branch sits just before the final `CloseFile`, so the file is still open when it writes.

Several comments become false and need mending. The file header says the vector with the largest sum is written out; it now has to say the largest among vectors holding elements, and describe the notice for the all-empty case. The summary on `max` says it is the largest of the three sums; it now has to mention that empty vectors do not count, that `takelead` also sets the pair, and that the pair stays 0 and a space when nothing qualifies. The comment before the selection gains a sentence on why empty vectors are excluded. The comment on the output branches says exactly one of three branches runs because `arrayname` holds a single letter; it now has to say at most one letter branch runs, or the notice branch when `arrayname` stays a space.

Existing behaviour must stay intact, and I have checked the relevant cases. `sumgreater` is untouched, so the direct test that expects -2 still passes. When all three vectors hold elements, the result matches the old code: the first call always takes the lead with `SumA`, exactly as `max = SumA` did, and the later calls use the same strict comparison. The header and element lines for a winner are written by the same unchanged branches. Negative lengths, which `ReadVector` leaves as they are, fall under the `n <= 0` check like zero does.

A test should pin down four things about `takelead`. First, after setting `arrayname` to a space and `max` to 0, calling it with sum -3, length 2 and 'A' gives 'A' and -3. Second, a following call with sum 0 and length 0 for 'B' leaves them unchanged. Third, a call with an equal sum and a positive length does not move the lead. Fourth, a strictly larger sum does move it. The example input above would make a good end-to-end check of `ProcessFiles`: the output should name C with -2, not A with 0. So would an input with three zero lengths, which should produce the "No array has elements" line.

@@ -1,9 +1,11 @@
 /*
  * Reads a threshold and three vectors from the text file named by the first command-line
  * parameter, echoes them to the console, and sums each vector's elements whose square exceeds the
- * threshold. The vector with the largest sum is printed again and written to the file named by the
- * second parameter, after a line with its letter and sum. Main must run EnsureInitialized and
- * InitializeArrays before ProcessFiles. ProcessFiles relies on the shared static vectors and on
+ * threshold. Of the vectors that hold at least one element, the one with the largest sum is printed
+ * again and written to the file named by the second parameter, after a line with its letter and
+ * sum; when every vector is empty, a notice goes to the console and to that file instead. Main must
+ * run EnsureInitialized and InitializeArrays before ProcessFiles. ProcessFiles relies on the shared
+ * static vectors and on
  * the single TextFile, which it uses first for input and then for output.
  */
 using System;
@@ -21,8 +23,9 @@
         public static int BLength;
         public static int CLength;
         /// <summary>
-        /// Largest of the three sums and the letter of the vector that owns it; ProcessFiles sets
-        /// the two together.
+        /// Largest of the sums of the vectors that hold elements and the letter of the vector that
+        /// owns it; ProcessFiles and takelead set the two together. When no vector holds an
+        /// element, arrayname stays a space and max stays 0.
         /// </summary>
         public static double max;
         public static double Threshold;
@@ -102,6 +105,23 @@
                 PABCSystem.PABCSystem.Write(f, y[i], ' ');
             }
             PABCSystem.PABCSystem.Writeln(f);
+        }
+
+        public static void takelead(double s, int n, char name)
+        {
+            // A vector without elements, whether its length was 0 or less or was rejected as
+            // above nmax, has a sum of 0 that says nothing about it, so it never takes the lead.
+            if (n <= 0)
+            {
+                return;
+            }
+            // The first vector with elements leads whatever its sum; later ones need a strictly
+            // larger sum, so on a tie the earlier vector keeps the lead.
+            if (arrayname == ' ' || s > max)
+            {
+                max = s;
+                arrayname = name;
+            }
         }
 
         public static void ProcessFiles()
@@ -136,23 +156,18 @@
                     SumA = sumgreater(a, ALength, Threshold);
                     SumB = sumgreater(b, BLength, Threshold);
                     SumC = sumgreater(c, CLength, Threshold);
-                    // Comparisons are strict, so on a tie the earlier vector keeps the lead: sums
-                    // 5, 5 and 2 select A, while 5, 5 and 7 select C.
-                    max = SumA;
-                    arrayname = 'A';
-                    if (SumB > max)
-                    {
-                        max = SumB;
-                        arrayname = 'B';
-                    }
-                    if (SumC > max)
-                    {
-                        max = SumC;
-                        arrayname = 'C';
-                    }
-                    // Only one of the three branches runs, since arrayname holds a single letter;
-                    // each echoes the winner to the console and writes its header line and
-                    // elements to the output file.
+                    // Only vectors with elements compete, so an empty one cannot win with its sum
+                    // of 0. Comparisons are strict, so on a tie the earlier vector keeps the lead:
+                    // sums 5, 5 and 2 select A, while 5, 5 and 7 select C.
+                    max = 0;
+                    arrayname = ' ';
+                    takelead(SumA, ALength, 'A');
+                    takelead(SumB, BLength, 'B');
+                    takelead(SumC, CLength, 'C');
+                    // At most one of the three letter branches runs, since arrayname holds a single
+                    // letter; each echoes the winner to the console and writes its header line and
+                    // elements to the output file. When every vector is empty, arrayname stays a
+                    // space and only the last branch runs, writing a notice instead.
                     if (arrayname == 'A')
                     {
                         print(a, ALength);
@@ -170,6 +185,11 @@
                         print(c, CLength);
                         PABCSystem.PABCSystem.Writeln(TextFile, "In Array C:", max);
                         writevector(c, CLength, ref TextFile);
+                    }
+                    if (arrayname == ' ')
+                    {
+                        PABCSystem.PABCSystem.Writeln("Все векторы пусты");
+                        PABCSystem.PABCSystem.Writeln(TextFile, "No array has elements");
                     }
                     PABCSystem.PABCSystem.CloseFile(TextFile);
                 }
